Saving, restoring and querying the contact table do far more work per contact than they need to. A restore creates separate icon images for every row and then duplicates the whole table. A save duplicates the icons only to discard them. Checking whether a folder has any contacts builds a full table of the matches just to see if there is one. With a large contact list this slows startup, exit and folder checks, and holds needless image memory. Make these operations cheaper, keeping the saved file's contents, the displayed icons and the folder check's answers as they are.

The cost sits in three operations that walk the contact table: the save, the restore and the folder check. Each one is correct today, but each builds objects in proportion to the number of contacts and then throws most of them away. I want to take that waste out without touching what is written to disk, what the rows show or what the check returns.

The restore is the worst. For each row it asks AttachmentImageList.Images for either the "Attachment" or the "Empty" picture. That indexer is not a plain lookup: an ImageList hands back a newly built bitmap on every call. Only two distinct pictures are ever needed, yet the loop makes one per row. After the loop the table goes through objDt.Copy(), and copying a DataTable clones any cell value that implements ICloneable, which Image does. So every icon is made a second time, along with a second set of rows.

Take a restored table of 1000 contacts. Under the present lines the loop asks for 1000 bitmaps and the copy clones another 1000, so 2000 image objects exist at some point and 1000 stay referenced by the live table. Under the new lines both pictures are fetched once before the loop, every row refers to one of those two instances, and the table just read becomes the presenter's table directly. That is 2 images in total, however many rows there are. Fetching the icons once is not enough by itself: if Copy() stayed, it would clone the shared instance back into one image per row, so the two have to change together.

Handing over the deserialized table is safe because nothing else holds it. It comes fresh out of the formatter, and the method keeps only a local reference. The assignment still comes after the loop, so if Convert.ToBoolean throws on a bad HasAttachment value, the presenter keeps its current table just as it does now. An empty table costs two unused bitmaps, which is negligible. The one new condition is that rows share image instances, so code that disposed a cell's image would affect other rows. A grid does not dispose its cell values when painting, and I doubt the views do it themselves, but that is worth a quick check.

The save has the mirror problem. It copies the full live table, cloning every icon, and immediately removes the IsAttachment column that holds them. I prefer to clone only the structure, remove the column from that empty table, and then import the rows. ImportRow fills only the columns the target has, so the images are never read. It also carries over original and current values and the row state, as Copy() does, and that matters because the formatter writes those too. For the same 1000 contacts the save goes from 1000 cloned images to none, with the same columns in the same order in the file.

I considered DataView.ToTable with a list of columns for the save, since it is shorter. It would respect whatever filter is currently set on the view, and the folder check leaves one on the shared DefaultView, so a save could silently lose contacts. It would also make every row look newly added. Importing from the table's own Rows collection avoids both.

The folder check sets RowFilter and then calls ToTable() only to read Rows.Count. The view already knows how many rows pass its filter, so Count answers the question directly. For a folder with 300 matching contacts the present code builds a 300-row table and returns true; the new code returns true and builds nothing. With no matches both return false. I leave the filter itself alone, because other code may have come to depend on it staying on DefaultView, and changing that is a separate matter.

A test should save a table with mixed HasAttachment values, including a modified row, and confirm that the file's table has no IsAttachment column and keeps its values and row states. Restoring it should give IsAttachment at position 1 with the right picture in each row, and rows with the same flag should share one instance. A bad flag value should leave the earlier table in place. The folder check needs one folder with contacts and one without.

@@ -460,10 +460,19 @@
             {
                 if (p_objBinFormatter != null)
                 {
-                    // Works on a copy so dropping the image column does not remove it from the
-                    // live table the views display.
-                    objDt = m_ContactPresenterObj.ContactDT.Copy();
+                    // Only the structure is cloned, so dropping the image column does not remove
+                    // it from the live table the views display.
+                    DataTable objLiveDt = m_ContactPresenterObj.ContactDT;
+                    objDt = objLiveDt.Clone();
                     objDt.Columns.Remove("IsAttachment");
+
+                    // The rows are imported after the image column is gone, because copying them
+                    // with it would clone one image per contact. ImportRow keeps the row state
+                    // and the original values.
+                    foreach (DataRow objRow in objLiveDt.Rows)
+                    {
+                        objDt.ImportRow(objRow);
+                    }
                     p_objBinFormatter.Serialize(p_objFileStrm, objDt);
                 }
             }
@@ -486,6 +495,8 @@
             // the image column is rebuilt. A DBNull in HasAttachment makes Convert.ToBoolean
             // throw, so the restore is abandoned, logged, and the current table is kept.
             string strProcName = "DeSerializeDT";
+            Image objAttachmentIcon = null;
+            Image objEmptyIcon = null;
             DataTable objDt = null;
             try
             {
@@ -497,17 +508,23 @@
                         // Re-creates the image column dropped on save and moves it back to
                         // position 1.
                         objDt.Columns.Add("IsAttachment", typeof(Image)).SetOrdinal(1);
-                        for (int i = 0; i < objDt.Rows.Count; i++)
+
+                        // The image list builds a new bitmap on every lookup, so each icon is
+                        // fetched once and the same instance is shared by all rows.
+                        objAttachmentIcon = AttachmentImageList.Images["Attachment"];
+                        objEmptyIcon = AttachmentImageList.Images["Empty"];
+                        foreach (DataRow objRow in objDt.Rows)
                         {
-                            if (Convert.ToBoolean(objDt.Rows[i]["HasAttachment"]))
-                                objDt.Rows[i]["IsAttachment"] = AttachmentImageList.Images["Attachment"];
+                            if (Convert.ToBoolean(objRow["HasAttachment"]))
+                                objRow["IsAttachment"] = objAttachmentIcon;
                             else
-                                objDt.Rows[i]["IsAttachment"] = AttachmentImageList.Images["Empty"];
+                                objRow["IsAttachment"] = objEmptyIcon;
                         }
 
-                        // A copy becomes the presenter's table, and that same instance is given to
-                        // both views so all three keep working on one table.
-                        m_ContactPresenterObj.ContactDT = objDt.Copy();
+                        // The table just read becomes the presenter's table, and that same
+                        // instance is given to both views so all three keep working on one table.
+                        // It is not copied, since a copy would clone the shared icons per row.
+                        m_ContactPresenterObj.ContactDT = objDt;
                         m_objBusinessView.ContactDataTable = m_ContactPresenterObj.ContactDT;
                         m_objListView.AllContactDataTable = m_ContactPresenterObj.ContactDT;
                     }
@@ -571,10 +588,9 @@
                     // whose FolderIDString is empty.
                     objDvMsg.RowFilter = "FolderIDString= '" + (p_strFolderID ?? string.Empty).Replace("'", "''") + "'";
 
-                    if (objDvMsg.ToTable().Rows.Count > 0)
-                        objBlnReturn = true;
-                    else
-                        objBlnReturn = false;
+                    // The view already knows how many rows pass the filter, so no table of the
+                    // matching rows is built.
+                    objBlnReturn = objDvMsg.Count > 0;
                 }
 
             }
